When the ranking manager reports that an arena result upload failed, the player is asked to retry by hand straight away, even for a brief hiccup. Give the first reported failure of each match one automatic resend after a short pause, and show the failed panel only if that doesn't help.

Today UploadResultFailed treats every reported failure as final. It hides the loading panel, shows the failed panel and calls the base handler, and nothing happens until the player presses Retry. With a send at t=30 and a failure answer at t=33, the failed panel is up at 33. A short network hiccup is probably a common cause, and one more attempt by the panel itself would often spare the player that step.

I want the first failure answered inside the deadline to queue a resend of the stored data two seconds later, with the loading panel left up. In the same example, the answer at 33 clears timer and sets autoRetryTime to 35, and the first frame after 35 calls ReuploadResult, the same path Retry uses. If that attempt also fails, autoRetryUsed is already true, so the failed panel appears and the base handler runs as now. I queue the resend for Update instead of sending from inside the callback, because the manager is probably still finishing its own handling at that point, and an immediate repeat is likely to hit the same hiccup. The zero-means-nothing-pending convention is the one timer already follows.

A timeout is a different case. When no answer arrives, the result may still have been saved, so resending unasked could count a match twice. The watchdog therefore keeps showing the failed panel on the first frame after t=40. It also zeroes timer, so a failure arriving later finds timer at 0 and goes directly to the failed panel. Clearing timer while a resend waits keeps the watchdog quiet until the new send sets its own deadline.

The summary panel starts the upload through UploadJJCResult, so that is where the allowance is restored and any waiting resend dropped; a manual Retry does not earn another automatic one. The base failure handler now runs only for a failure that is shown, which still has to be checked against what it does. A test should pin down one automatic resend per match, the failed panel after a second failure, and no automatic resend after a timeout.

@@ -21,11 +21,22 @@
     private Manager_JJCRankingMain m_JJCmanager;
     /// <summary>
     /// This is the deadline, in Time.time seconds, for the pending upload, and 0 means nothing is
-    /// pending. Each send sets it to now plus 10, and success resets it to 0.
+    /// pending. Each send sets it to now plus 10, and success or a queued automatic resend resets
+    /// it to 0.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// This is when the automatic resend is due, in Time.time seconds, and 0 means none is queued.
+    /// </summary>
+    private float autoRetryTime;
+    private bool autoRetryUsed;
 
     private void Update() {
+        if (Time.time > autoRetryTime && autoRetryTime != 0) {
+            autoRetryTime = 0;
+            ReuploadResult();
+        }
+
         // The timer != 0 test keeps the idle state from firing. For example, a send at t=30 shows
         // the failed panel on the first frame after t=40, unless success has already reset the
         // timer.
@@ -37,6 +48,8 @@
     }
 
     public void UploadJJCResult() {
+        autoRetryUsed = false;
+        autoRetryTime = 0;
         UploadResult();
     }
 
@@ -152,9 +165,18 @@
     }
 
     /// <summary>
-    /// The retry panel appears at once, and Retry later sends the same stored data again.
+    /// The first failure answered before the deadline is resent after 2 seconds, with the loading
+    /// panel left up. Any other failure shows the retry panel at once, and Retry later sends the
+    /// same stored data again.
     /// </summary>
     public override void UploadResultFailed() {
+        if (timer != 0 && !autoRetryUsed) {
+            autoRetryUsed = true;
+            timer = 0;
+            autoRetryTime = Time.time + 2f;
+            return;
+        }
+
         this.panel_loadingSaveData.SetActive(false);
         this.panel_uploadFailed.SetActive(true);
         base.UploadResultFailed();
